The mail tests can only send one fixed question through the inquiry helper, so nothing checks how a multi-line question arrives. The two-inquiry case only checks that the second body ends with the Korean text. It never confirms that the first mail arrived, or that the rest of the second body and the subject are right. Nothing checks that a failed send can be retried once a server listens, even though the form keeps the address for that reason.

The tests should let each case choose its question text and pin these behaviours exactly.

Today `Inquiry(address)` starts a new game from the title, waits four seconds and calls `Ask(address, "Where is the key?")`. The question text is fixed, so any case that wants a different text has to skip the helper or call `Ask` itself after setting up the game by hand. `Ask` already takes both the address and the text. The gap is only in the outer helper, which drops the text parameter on its way through.

The cleanest option is an optional parameter on `Inquiry` whose default is the current question. Every existing call, `Inquiry("player@example.com")` and `Inquiry("")`, then compiles and behaves exactly as now. New cases can pass their own text. I prefer this to a second overload with a different name, because the helper's job does not change and it keeps one entry point for starting an inquiry from the title.

The expected body is spelled out once, as a literal in the first test, with a comment explaining its layout: "User Email : ", the address, a blank line, "[ Body ]", another blank line, then the text, joined with \n. As soon as more than one case checks a full body, repeating that literal invites drift. I will add a small helper that builds the expected body from an address and a text, and move the layout comment onto it. For the first test, `ExpectedBody("player@example.com", "Where is the key?")` yields exactly "User Email : player@example.com\n\n[ Body ]\n\nWhere is the key?". That is the same string the test compares today, so the check is neither loosened nor changed.

Pressing Yes and then waiting one second recurs in every case that actually sends. I will give that pair a name, `Confirm`. It taps `EmailYesBtn` and calls `Host.Wait(1)`, the same wait the tests already use before reading the stand-in server. This keeps the new cases short and makes the intent visible. The third test's `Play.Steps` chains stay as they are, because they combine the send press and Yes in one step string, and there is no reason to touch them.

The two-inquiry case is the weakest check in the file. After the first Yes it only waits. After the second it asserts `EndsWith("안녕하세요", server.Body)` and that no error label is shown. If the first mail never arrived, or the second body lost its prefix or marker, the test would still pass. I will assert the full first body right after the first `Confirm()`. After the second I keep the `EndsWith` check, add a full comparison against `ExpectedBody("player@example.com", "안녕하세요")`, and check that the subject is still "질문입니다". This matters because the form is reused within one run, and the first test says the address field is emptied after a successful send. A second send that picked up stale state from the first would show up in the prefix, not in the tail.

For the second mail, the present lines only guarantee that the body ends in "안녕하세요". The new lines require it to be exactly "User Email : player@example.com\n\n[ Body ]\n\n안녕하세요". This is strictly stronger. Nothing the old assertion accepted as correct is rejected unless the body really is wrong somewhere else.

The new optional text parameter enables a multi-line case. The body layout joins its parts with \n, and a question typed over two lines, such as "The door is locked.\nWhere is the key?", should arrive with its own line break intact after the "[ Body ]" marker. That is the natural first use of a chosen text. It exercises the same concatenation the layout comment describes, now with a \n inside the text as well as between parts. The case also checks that the mail UI is gone afterwards, as the first test does for a single-line question.

The third case shows that a failed send to 127.0.0.1:587 displays Email_Error4, hides the loading indicator and keeps the typed address. Keeping the address only pays off if a retry works. No case tries that, because the third test closes the form right after OK. I will add a case that starts without a server, sends and sees Email_Error4. It then opens a `SmtpStandIn`, which probably listens on the same local port the failure comment names. It clears, taps OK on the error, retypes only the question text and presses send again. The confirm panel must appear, and after `Confirm()` the body must be the expected one with no error label shown.

I retype the question text on the retry on purpose. The existing assertions only show that the address survives a failure. Relying on the text surviving as well would rest the case on something no check pins down. The address is not retyped, which is the behaviour under test. If the form ever began clearing the address on failure, the send press would be refused with Email_Error1 and no confirm panel, and the new case would catch it.

Ordering in the retry case matters. The server must not exist during the first send, so the `using` block opens only after the Email_Error4 assertion. The `clear` step runs before OK and the new send press, so the later confirm-panel and error-label checks see only what the retry produced. This mirrors the comment on `Ask` about clearing first.

No existing assertion is weakened. The first test's literal body becomes the helper call with an identical value. The two-inquiry case keeps both its original checks and gains three. The third test is untouched. Callers of `Inquiry` elsewhere, if any exist, still compile, because the added parameter has a default and the helper stays private to this class.

What the new cases pin down: the full body of both mails in one run, including the Korean subject on the second. A multi-line question arriving line for line. A failed send becoming a successful one without retyping the address once the server is reachable.

@@ -3,15 +3,16 @@
 
 public class MailTests
 {
-    /// <summary>A new game from the title, with the inquiry's address and text typed in.</summary>
-    static void Inquiry(string address)
+    /// <summary>A new game from the title, with the inquiry's address and text typed in; the text
+    /// defaults to the question the first cases ask.</summary>
+    static void Inquiry(string address, string text = "Where is the key?")
     {
         Play.ToTitle();
         Play.Tap("New", "TitleButtonClick");
         // Four seconds after New is the same wait StartTests uses, by which the game scene is
         // loaded and its option icon can be tapped.
         Host.Wait(4);
-        Ask(address, "Where is the key?");
+        Ask(address, text);
     }
 
     /// <summary>The shown messages cleared, the option panel's mail button, the address and text typed in, then the send button.</summary>
@@ -24,6 +25,21 @@
         Play.Tap("emailLabel", "Type", address);
         Play.Tap("sentenceLabel", "Type", text);
         Play.Tap("EmailSendBtn", "OnClick");
+    }
+
+    /// <summary>The body a sent inquiry should carry: the typed address after a "User Email : "
+    /// prefix, then a blank line, the "[ Body ]" marker and another blank line, then the typed
+    /// text, all joined with \n.</summary>
+    static string ExpectedBody(string address, string text)
+    {
+        return "User Email : " + address + "\n\n[ Body ]\n\n" + text;
+    }
+
+    /// <summary>Yes on the confirm panel, then the second the send is given before its result is read.</summary>
+    static void Confirm()
+    {
+        Play.Tap("EmailYesBtn", "OnClick");
+        Host.Wait(1);
     }
 
     [Fact]
@@ -42,9 +58,7 @@
             Assert.Equal("sender@studio.example", server.From);
             Assert.Equal("support@publisher.example", server.To);
             Assert.Equal("질문입니다", server.Subject);
-            // The body is the typed address after a "User Email : " prefix, then a blank line, the
-            // "[ Body ]" marker and another blank line, then the typed text, all joined with \n.
-            Assert.Equal("User Email : player@example.com\n\n[ Body ]\n\nWhere is the key?", server.Body);
+            Assert.Equal(ExpectedBody("player@example.com", "Where is the key?"), server.Body);
             // After a successful send the whole mail UI is gone and the address field is emptied,
             // so a later Ask starts from a blank form.
             Assert.DoesNotContain("Email", Host.Show());
@@ -60,15 +74,30 @@
             Inquiry("player@example.com");
             // The first inquiry is confirmed and sent before the second form is filled in the same
             // run.
-            Play.Tap("EmailYesBtn", "OnClick");
-            Host.Wait(1);
+            Confirm();
+            Assert.Equal(ExpectedBody("player@example.com", "Where is the key?"), server.Body);
             Ask("player@example.com", "안녕하세요");
-            Play.Tap("EmailYesBtn", "OnClick");
-            Host.Wait(1);
+            Confirm();
             // The second mail's Korean text must arrive unchanged at the end of the body, with no
-            // error label shown.
+            // error label shown; the prefix, the marker and the Korean subject are as in the first.
             Assert.EndsWith("안녕하세요", server.Body);
+            Assert.Equal(ExpectedBody("player@example.com", "안녕하세요"), server.Body);
+            Assert.Equal("질문입니다", server.Subject);
             Assert.DoesNotContain("Email_Error", Host.Show());
+        }
+    }
+
+    [Fact]
+    public void MultiLineTextArrivesLineForLine()
+    {
+        using (SmtpStandIn server = new SmtpStandIn())
+        {
+            // Text typed over several lines keeps its line break after the "[ Body ]" marker, and
+            // the typed address still leads the body.
+            Inquiry("player@example.com", "The door is locked.\nWhere is the key?");
+            Confirm();
+            Assert.Equal(ExpectedBody("player@example.com", "The door is locked.\nWhere is the key?"), server.Body);
+            Assert.DoesNotContain("Email", Host.Show());
         }
     }
 
@@ -107,4 +136,26 @@
         Play.Steps("clear;EmailErrorOkBtn OnClick;EmailCloseBtn OnClick");
         Assert.DoesNotContain("Email", Host.Show());
     }
+
+    [Fact]
+    public void FailedSendCanBeRetriedOnceTheServerListens()
+    {
+        // Nothing listens on 127.0.0.1:587 for the first send, so it fails with Email_Error4 and
+        // keeps the typed address.
+        Inquiry("player@example.com");
+        Confirm();
+        Assert.Contains("EmailSendErrorLabel: Email_Error4", Host.Show());
+        using (SmtpStandIn server = new SmtpStandIn())
+        {
+            // With the server up, OK on the error and a second send press reach it without the
+            // address being typed again; only the text is typed anew.
+            Play.Steps("clear;EmailErrorOkBtn OnClick");
+            Play.Tap("sentenceLabel", "Type", "Where is the key?");
+            Play.Tap("EmailSendBtn", "OnClick");
+            Assert.Contains("panel UI Root/UIManager/EmailConfirmPanel", Host.Show());
+            Confirm();
+            Assert.Equal(ExpectedBody("player@example.com", "Where is the key?"), server.Body);
+            Assert.DoesNotContain("Email_Error", Host.Show());
+        }
+    }
 }
